If the install report is triggered again before the server has answered the first one, the same install is sent twice, although it should be recorded once per device. Prevent overlapping duplicates, but keep a later attempt possible after a failed or rejected send.

The only protection against a repeat is the IS_DATA_SENT_SUCCESFULLY key, which tryToSendData looks at before any of the asynchronous work begins. The online check, the identifier lookup and the request itself all come later, and the key is written only once a reply with status 1 arrives. Any call made in that window finds no key and goes on to sendInstall with its own copy of the data. The game calls tryToSendData on a controller resolved from the container as a single instance, so state kept on the controller is enough to cover repeated calls.

I put the decision right before sendInstall, with a private bool that is true while a request is unanswered. Setting it at the top of tryToSendData would be simpler, but an online check or identifier lookup that never calls back would then block every later attempt until restart. Writing the PlayerPrefs key early is worse, since a failed request would look like a success for good. The key also has to be read again at this point: a second call may have passed the early check and still be waiting for its identifier when the first one succeeds.

Take calls A and B, both made before any reply. Today both reach sendInstall, so the server gets two installs. With the guard, A sets _isSending to true and B returns. If B's identifier arrives only after A got status 1, _isSending is false again, but HasKey is true and B still stops. If A ends in the error handler, _isSending goes back to false with no key stored, and a third call sends normally.

Both handlers clear the bool as their first statement, so a reply that turns out to be unreadable further down cannot leave it stuck. This relies on the facade always ending in one of the two handlers, which still has to be checked; if it does not, sending stays blocked until the next start. A test with a fake facade that holds its callbacks should pin down one send for two overlapping calls, a new send after an error, a new send after a status other than 1, and none after status 1.

@@ -2,7 +2,8 @@
  * Reports an install record to the game server once per device. tryToSendData returns early if a
  * PlayerPrefs flag marks an earlier success. Otherwise, inside OnlineChecker's callback, it
  * gathers OS, app version, stored install time, language and device details, asks the advertising
- * identifier provider for an id, and passes everything to serverFacade.sendInstall. The flag is
+ * identifier provider for an id, and passes everything to serverFacade.sendInstall, unless another
+ * send is still unanswered or has succeeded in the meantime. The flag is
  * written only when the server replies with status 1, so any other outcome leaves it unset and a
  * later call sends again. getLanguage maps Unity's SystemLanguage to short language codes.
  */
@@ -27,6 +28,11 @@
 
         private readonly ILog _log;
         private readonly IAdvertisingIdentifierProvider _advertisingIdentifierProvider;
+
+        /// <summary>
+        /// True from the moment an install is handed to the server facade until it is answered.
+        /// </summary>
+        private bool _isSending;
 
         public InstallController(ILog log, IAdvertisingIdentifierProvider advertisingIdentifierProvider)
         {
@@ -70,9 +76,19 @@
                     data.Add("device", device);
                     data.Add("deviceCategory", deviceCategory);
                 
+                    // Another call may have started sending, or even succeeded, while this one was
+                    // waiting for the online check and the identifier.
+                    if (_isSending || PlayerPrefs.HasKey(IS_DATA_SENT_SUCCESFULLY))
+                    {
+                        return;
+                    }
+                    _isSending = true;
+
                     serverFacade.sendInstall(
                         (obj) => 
                     {
+                        _isSending = false;
+
                         // as yields null when the response object is not JsonData.
                         JsonData jsonObj = obj as JsonData;
 
@@ -96,6 +112,8 @@
 
                         (err) => 
                     {
+                        _isSending = false;
+
                         // Request errors are only logged, and the flag stays unset for a later
                         // retry.
                         _log.logError("INSTALL ERROR: " + err);
